Snapping points to transit stops does needless work for every input point. To pick nearby subway stops it scans the whole subway list twice, and the search over all stops copies the full stop list again each time. With many points and a large stop set this cost multiplies. Make the per-point cost depend on the stops actually nearby, with identical matches and outputs.

Inside the parallel loop, each point near a subway stop gets its candidates through two Where passes, one over subwayStopsIndices and one over allResolved_PtStops_OnStNet_SubwayOnly. Each pass visits every subway stop and calls nearbySubwayStopIndices.Contains, itself a linear search, so the work is the number of subway stops times the number of nearby ones, done twice. That wastes what FindNearbyIndices has just achieved: it already hands back the positions I need. The search over all stops has a similar flaw, because it calls ToArray on allResolved_PtStops_OnStNet for every point that reaches it.

The nearby positions can index both subway lists directly, so I read only those entries and fill two arrays of matching length. The one thing the Where passes give for free is order: they emit candidates in ascending subway position whatever order the lookup returns. I don't want to rely on the lookup being sorted, since the later choice of the minimum probably takes the first of equal weights, and a different order could then select another stop. Sorting the positions first keeps that behaviour, and its cost depends only on the nearby count. A HashSet would make Contains cheap but would still walk every subway stop twice per point, so it solves only half of the problem.

Take subwayStopsIndices as [3, 8, 12, 20] and a lookup result of [2, 0]. Today both passes test all four positions, eight Contains calls in total, and produce original indices [3, 12] with the router points at positions 0 and 2. With direct indexing the positions sort to [0, 2] and give the same [3, 12] and the same router points after two reads from each list. For the other search, 1,000 points falling through to 5,000 stops means 1,000 copies and 5 million copied references today; one array built before the loop means 5,000.

That array is shared by up to 20 threads, which is safe as long as nobody writes to it. The loop only passes it as the target list, and the weight calculation probably just reads it, though that deserves a check against the router library. Building it once also requires that the stop list does not change while the loop runs, and it has no reason to, since the subway subset is derived from the same list just before. When no stops remain, the shared array is empty and the existing weights.Count check still skips the point. The walk profile lookup stays where it is, because I want no assumption about sharing a profile between threads.

A test should pin the matched stop for a point with several subway stops in range, including two with equal walking weights, where the stop earlier in the list must win. It should also cover a point with no subway stop nearby and an empty stop list. I would compare the returned stops, times and invalid indices with those of the present code on the same input.

@@ -418,6 +418,9 @@
                 }
                 if (subwayStops.Count > 0)
                     subwayStopPtsOctree = new PointCloud(subwayStops);
+                // The stop list does not change during the loop, so the target array for the
+                // search over all stops is built once and only read by the threads.
+                RouterPoint[] allStopsOnStNet = allResolved_PtStops_OnStNet.ToArray();
                 // Works in chunks of 50 points on at most 20 threads. Each iteration writes only
                 // to slot i of the result arrays.
                 Parallel.ForEach(
@@ -443,16 +446,23 @@
                         var nearbySubwayStopIndices = subwayStopPtsOctree.FindNearbyIndices(point_utm, maxEuclideanDistanceToTransitStop);
                         if (nearbySubwayStopIndices.Length!=0)
                         {
-                            // Inside these Where lambdas, i is the position in the subway lists
-                            // and not the input point index. Because Where keeps order, weight j,
-                            // subway router point j and original index j all refer to the same
-                            // stop.
-                            var nearbySubwayStopOriginalIndices = subwayStopsIndices.Where((x, i) => nearbySubwayStopIndices.Contains(i)).ToList();
+                            // Only the nearby entries of the subway lists are read. Sorting the
+                            // positions keeps the candidates in stop order, so the earlier stop
+                            // wins when weights are equal. Weight j, subway router point j and
+                            // original index j all refer to the same stop.
+                            var sortedPositions = nearbySubwayStopIndices.OrderBy(v => v).ToArray();
+                            var nearbySubwayStopOriginalIndices = new int[sortedPositions.Length];
+                            var nearbySubwayStopsOnStNet = new RouterPoint[sortedPositions.Length];
+                            for (int j = 0; j < sortedPositions.Length; j++)
+                            {
+                                nearbySubwayStopOriginalIndices[j] = subwayStopsIndices[sortedPositions[j]];
+                                nearbySubwayStopsOnStNet[j] = allResolved_PtStops_OnStNet_SubwayOnly[sortedPositions[j]];
+                            }
                             var weights = CalculateWeights_OneToMany_Calculate(
                             stRouter,
                             GetProfile((int)Vehicle.Walk),
                             coordinates[i],
-                            allResolved_PtStops_OnStNet_SubwayOnly.Where((x, i) => nearbySubwayStopIndices.Contains(i)).ToArray(), maxWalkTimeToStop).ToList();
+                            nearbySubwayStopsOnStNet, maxWalkTimeToStop).ToList();
 
                             // For example, weights [1200, 480, 900] give a minimum of 480, which
                             // is at most 900, so position 1 is mapped through the original
@@ -475,7 +485,7 @@
                             stRouter,
                             GetProfile((int)Vehicle.Walk),
                             coordinates[i],
-                            allResolved_PtStops_OnStNet.ToArray(), maxWalkTimeToStop).ToList();
+                            allStopsOnStNet, maxWalkTimeToStop).ToList();
                         // With no stops left, the weight list is empty and Min would throw, so the
                         // point stays unmatched.
                         if (weights.Count < 1) continue;
